Resolutioner can collect the canvas scalers in the loaded scenes and apply our standard settings to them, but nothing in its per-frame work ever does so. A scaler therefore keeps whatever was saved in its scene, and the UI is not fitted to the screen.

Please have the standard settings applied to the active scalers when the component starts or is enabled again, after every scene load (including a reload of the same scene or an additive load), and whenever the screen size changes. It should not search for scalers on every frame. The scene change log must stay as it is.

The class has all the pieces for scaling canvases, but its frame loop does not use them. Init creates an empty canvasScalers list, and Run reads the active scene name and calls CheckSceneChange, which by the header comment only logs the change and stores the new name. The header speaks of helpers that gather scalers and apply CanvasUtility settings, yet Run itself never touches a scaler. Resolutioning is private, so no other class can call it directly either. The need is to connect the helpers to the moments when they matter.

Those moments are the ones at which the set of scalers or the size they are fitted to can change. The first is when the component comes alive, because scenes may already be loaded by then. The second is each scene load, which brings new canvases. The third is a change of screen size, through a window resize or a device rotation. I expect the CanvasUtility settings to depend on the screen size, though that still has to be checked; if they do not, the extra pass merely sets the same values again.

The obvious hook is the scene name comparison that is already there, but it is too weak for this job. If "Lobby" is loaded again, the previous and current names are both "Lobby", so no change is seen, although every canvas in the scene is a new object with its saved settings. An additive load has the same gap, since the active scene and its name stay put. SceneManager.sceneLoaded fires in both cases and comes from a namespace the file already uses, so I take that as the trigger and leave the name check to its logging.

I do not want to do the work inside the event handler. Several scenes can finish loading close together, and a resize can fall in the same frame, so each cause only sets a flag, needResolutioning. Run looks at the flag after its checks, clears it and makes one pass. This also leaves the frame loop cheap: on a quiet frame the additional cost is two integer comparisons and one boolean test, whereas collecting scalers every frame would mean a search through the scene objects each time.

Subscribing belongs in OnEnable with the matching removal in OnDisable. sceneLoaded is a static event, so a handler left behind would keep a destroyed component reachable and still call it. OnEnable also sets the flag, which covers two cases at once: scenes that were loaded before the object existed, and scenes loaded while the component was switched off. OnEnable runs before Start, so Init must not reset the flag, and it does not. Init only stores the current Screen.width and Screen.height next to the names, so the first frame does not count as a resize.

Take a game that starts in "Lobby" at 1920 by 1080. Today the first Run sets gameSceneName_current to "Lobby" and goes through the name check, and canvasScalers stays the empty list that Init made. With the change, the flag is already true when the first Run comes, the stored size is 1920 and 1080, and so exactly one pass is made: the list is filled from GetCanvasScalers and handed to Resolutioning. The second Run finds the flag false and the size equal, and does nothing more.

Now let the window shrink to 1280 by 720. Today nothing reacts. With the change, the next Run sees 1920 against 1280, stores the new pair and makes one pass; the frame after that is quiet again. Both sides are compared, so a change of height alone is noticed too. While a user drags the window edge there may be a pass on each frame where the size really differs, which seems acceptable for such a short time.

There are limits I accept. A canvas that is instantiated later, without a scene load, waits for the next load or resize, and one that is inactive during the pass is probably not found at all. Catching those would need either a search on every frame or a call from the code that creates the canvas. A scaler whose scene deliberately uses other values will now be overwritten by the standard ones, and that is the visible effect being asked for.

For callers little moves. AssetLoad creates the object through the static Resolutioner.SetObj(), and that call stays valid as written. Init and Run keep their signatures. The header comment has to say when the settings are applied, since it currently mentions only helpers.

A play mode test should give a scaler odd values, create the object and check that the standard values are in place after a frame. It should then reload the same scene and check again, because that is the case a name-based trigger would miss. A further check should alter a scaler by hand, let some frames pass without a load or resize, and confirm that the altered value survives, which pins down that no pass runs on quiet frames.

@@ -1,9 +1,10 @@
 /*
  * Watches the active scene name every frame and logs a line whenever it differs from the name
  * stored at the last change, then stores the new name. Start calls Init, which creates the scaler
- * list and sets both names to empty. Each Update then calls Run. The helpers gather every
- * CanvasScaler in the loaded scenes and apply CanvasUtility settings to each one, logging any
- * failure instead of throwing.
+ * list, sets both names to empty and stores the screen size. Each Update then calls Run.
+ * After the component is enabled, a scene is loaded or the screen size changes, the next Run
+ * gathers every active CanvasScaler in the loaded scenes and applies CanvasUtility settings to
+ * each one, logging any failure instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,13 @@
 
     private string gameSceneName_previous;
     private string gameSceneName_current;
+
+    private int screenWidth_previous;
+    private int screenHeight_previous;
+
+    // True when the scalers have to be set again. Run clears it, so several causes within one
+    // frame lead to a single pass.
+    private bool needResolutioning;
 
     public static void SetObj()
     {
@@ -33,6 +41,9 @@
 
         gameSceneName_previous = string.Empty;
         gameSceneName_current = string.Empty;
+
+        screenWidth_previous = Screen.width;
+        screenHeight_previous = Screen.height;
     }
 
     public override void Run()
@@ -41,6 +52,14 @@
         gameSceneName_current = SceneManager.GetActiveScene().name;
 
         CheckSceneChange();
+        CheckScreenSizeChange();
+
+        if (needResolutioning)
+        {
+            needResolutioning = false;
+            canvasScalers = GetCanvasScalers();
+            Resolutioning(canvasScalers);
+        }
     }
 
     public void CheckSceneChange()
@@ -74,6 +93,16 @@
         }
     }
 
+    private void CheckScreenSizeChange()
+    {
+        if (screenWidth_previous == Screen.width && screenHeight_previous == Screen.height)
+            return;
+
+        screenWidth_previous = Screen.width;
+        screenHeight_previous = Screen.height;
+        needResolutioning = true;
+    }
+
     private void Resolutioning(List<CanvasScaler> canvasScalers)
     {
         foreach (var scaler in canvasScalers)
@@ -97,6 +126,26 @@
         return canvasScalers.ToList();
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        // Scenes that were loaded before this point raised no event here, so their scalers are
+        // still to be set.
+        needResolutioning = true;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    // The scene name stays the same when a scene is reloaded or another one is added to it, so
+    // the load event, not the name check, asks for the scalers to be set.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        needResolutioning = true;
+    }
+
     private void Start()
     {
         Init();
